When a project is saved and one layer's config file cannot be written, for example because it is read-only, the viewer swallows the error and carries on. The host application never learns that the layer's settings were not stored, so it cannot warn the user. Applications need a way to be told, during the save, which layer failed and why. This must work for a plain project save, a save under a new path, and a save into a supplied project object. One bad layer must still not stop the others, and applications that do not ask must see no change.

All three project save routines treat a layer's config file the same way. They call lay.ConfigFile.Save() inside a try, and the catch takes any Exception, calls lay.ConfigFile.ClearSave() and does nothing more. The exception object is not even given a name, so the reason for the failure is gone as soon as the catch is entered. Carrying on is deliberate: the comment in SaveProject says that one failing layer must not stop the remaining ones. Staying silent about it is the gap.

The silence matters more because of ClearSave. SaveProject saves a config file only when lay.ConfigFile.MustSave is true, and ClearSave probably resets exactly that state. If so, a later save skips the layer unless its settings change again, and nothing is left to show that the file on disk is stale. The moment of the catch is therefore the only reliable time to tell anyone.

I want to keep the policy of carrying on and add a notification. Rethrowing would be the shortest way to make the failure known, but it would break what callers get today, since one read-only file would then end the whole project save. Collecting the errors and throwing one combined exception at the end has a similar flaw: a save that returns normally now would start to throw, and existing callers have no handling for it.

Returning a list of failures is the other option. The save methods are public and void, and changing their return type would break compiled callers, while a second set of methods would double an already wide group. An event fits better. The viewer already raises events to its host, the save signatures stay as they are, and an application that does not subscribe gets the current behaviour.

So the viewer gets a public LayerConfigError event, and its arguments carry the layer and the exception. The layer is needed because a project can hold many of them and the message alone may not say which file was involved. The exception is passed whole and not as text, so the host can tell a permission problem from a full disk and word its own message. Both values are read-only, because nothing a handler writes there would be used. The arguments type exposes DRAROVEL_LayerAbstract publicly, which requires that class to be public too; it probably is, as the base type of the layers, but the build will settle it.

Take a viewer with two layers that both use config and both have changed settings, where the first layer's file is read-only and Save throws UnauthorizedAccessException. Under the present lines the exception is caught, ClearSave runs, the loop moves to the second layer and its file is saved, and the failure leaves no sign for the caller. Under the new lines the first two steps are the same, but after ClearSave the event is raised once, with Layer set to the first layer and Error set to that UnauthorizedAccessException, and then the loop moves on to the second layer. If both files can be written, the catch is never entered and the event is not raised at all.

The order inside the catch is a choice. I call ClearSave first and raise the event second, so the config file is already in the state it has today when outside code runs. If a handler throws, its exception is not caught by the helper and leaves the catch block, which ends that save early. I accept that, because hiding a fault in the host's own handler would repeat the problem I am solving. I should still check that each enclosing save unwinds cleanly in that case, since until now a layer config failure could not get that far.

The handler runs in the middle of the loop, before later layers are processed. A host that shows a dialog therefore pauses the save until the user answers, and one that wants a single summary should collect the failures and show them once the save method returns. The summary comment on the event says that the save goes on when the handlers return, so this is clear to whoever subscribes.

The small private method that raises the event copies the delegate to a local before testing it for null, which covers the case with no subscriber. All three catch blocks go through it, so the new-path save and the supplied-object save report just as the plain save does. The comment in SaveProject that calls a failure swallowed would no longer be accurate, so it has to say that the failure is reported through the event and still not passed on to the caller.

A test should use two layers where the first one's config save throws, and run it through each of the three save routines. It should check that the event arrives exactly once with the right layer and the same exception object, that the second layer's config is still saved, and that the call returns normally. A second case without a subscriber should confirm that the save completes without an exception, and a third with no failure should confirm that the event stays quiet.

@@ -20,6 +20,37 @@
 
 namespace LorlaRel.NDK
 {
+	/// <summary>
+	/// Describes a layer config file that could not be saved with the project.
+	/// </summary>
+	public class DRAROVEL_LayerConfigErrorEventArgs : EventArgs
+	{
+		private readonly DRAROVEL_LayerAbstract layer;
+		private readonly Exception error;
+
+		public DRAROVEL_LayerConfigErrorEventArgs( DRAROVEL_LayerAbstract _layer, Exception _error )
+		{
+			layer = _layer;
+			error = _error;
+		}
+
+		/// <summary>
+		/// Layer whose config file could not be saved.
+		/// </summary>
+		public DRAROVEL_LayerAbstract Layer
+		{
+			get { return layer; }
+		}
+
+		/// <summary>
+		/// Exception thrown while the config file was being saved.
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
+		}
+	}
+
 	public partial class DRAROVEL_Viewer : DRAROVEL_BaseControl, IDisposable
 	{
 		/// <summary>
@@ -246,6 +277,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when a layer's config file cannot be saved along with the project. The save
+		/// goes on with the next layer once the handlers return.
+		/// </summary>
+		public event EventHandler<DRAROVEL_LayerConfigErrorEventArgs> LayerConfigError;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FireLayerConfigError([In] DRAROVEL_LayerAbstract _layer, [In] Exception _error)
+		{
+			EventHandler<DRAROVEL_LayerConfigErrorEventArgs> handler = LayerConfigError;
+			if (handler != null)
+				handler(this, new DRAROVEL_LayerConfigErrorEventArgs(_layer, _error));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SaveProject()
 		{
@@ -278,8 +323,9 @@
 					lay = Items[i] as DRAROVEL_LayerAbstract;
 					lay.WriteConfig();
 					// A layer's config file is saved only when it reports MustSave and the layer
-					// uses config. A failure is swallowed and ClearSave is called, so one failing
-					// layer does not stop the remaining layers from saving.
+					// uses config. A failure is not passed on to the caller: ClearSave is called
+					// and LayerConfigError is raised, so one failing layer does not stop the
+					// remaining layers from saving.
 					if (lay.ConfigFile != null && lay.ConfigFile.MustSave &&
 						lay.UseConfig)
 					{
@@ -287,9 +333,10 @@
 						{
 							lay.ConfigFile.Save();
 						}
-						catch(Exception)
+						catch(Exception e)
 						{
 							lay.ConfigFile.ClearSave();
+							FireLayerConfigError(lay, e);
 						}
 					}
 				}
@@ -386,9 +433,10 @@
 									{
 										lay.ConfigFile.Save();
 									}
-									catch(Exception)
+									catch(Exception e)
 									{
 										lay.ConfigFile.ClearSave();
+										FireLayerConfigError(lay, e);
 									}
 								}
 							}
@@ -504,9 +552,10 @@
 							{
 								lay.ConfigFile.Save();
 							}
-							catch(Exception)
+							catch(Exception e)
 							{
 								lay.ConfigFile.ClearSave();
+								FireLayerConfigError(lay, e);
 							}
 						}
 					}
